During an update, a service that is still starting when we come to stop it is skipped, then its process is killed, and it is not reported as stopped, so it can stay down afterwards. If a stop request fails, the process is killed anyway. A service still shutting down when we want to start it only produces a warning.

Services that were up or coming up should be stopped cleanly and reported, and those already stopped should stay stopped. A failed stop should not kill the service. Files should be free once stopping finishes, and a service stuck while starting should not block the update forever.

The root of this is how service status is tested. KillService asks whether Status.HasFlag(ServiceControllerStatus.Running), and StartService asks the same about Stopped. ServiceControllerStatus is not a set of flags, though. It is a plain enumeration running from 1 to 7: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending, Paused. HasFlag compares bits, so the Running test, value 4, is also true for 5, 6 and 7, and the Stopped test, value 1, is also true for 3, 5 and 7.

The second weakness is in how KillService ends. Its finally block kills any process named after the service and sets found to true. By then return found has already evaluated its value, so that assignment never reaches the caller. The author evidently wants a killed process to count, but the method still answers false. The same finally block also runs when Stop throws, so a service that refuses to stop loses its process while the caller only receives an exception.

Take a service in StartPending, value 2, when the update begins. Under the present lines 2 & 4 is 0, so Stop is not called, the finally block kills the process and the method returns false. The caller probably builds its restart list from that result, so the service would be left down. With the new lines the method waits for the status to settle. If it becomes Running, the service is stopped in the ordinary way and the result is true. If the start fails and the status becomes Stopped, the result is false, which is fair because the service never came up.

Now take StartService meeting a service in StopPending, value 3. Today 3 & 1 is 1, the test passes, Start is called on a service that has not finished stopping, Windows most likely refuses, and the catch turns that into a warning. With the wait in front, the status normally reaches Stopped first and Start then has a fair chance. If the service is still stopping when the wait runs out, I still attempt the start on purpose, so that a failure continues to reach the existing warning instead of passing in silence.

The obvious small repair would be to make the lost assignment count, by moving the return after the finally block. I decide against it. A stopped service can have a process of the same name that is lingering or was launched by hand, and treating that as a running service would start something an administrator had deliberately stopped. The service's own state is the better witness, so the result depends on that alone, and killing the process goes back to being mere cleanup. For a Stopped service the answer therefore stays false, as it is now.

For the wait itself I do not use WaitForStatus, because it needs one target state, and a starting service may end as either Running or Stopped. Waiting for Running without a limit would hang on a failed start. A small polling helper that returns once the status is Running, Paused or Stopped covers both outcomes and serves both methods. It refreshes the controller every 250 milliseconds and gives up after 30 seconds without throwing, so each caller decides what an unsettled status means.

In KillService an unsettled status has two readings. If the service is still in StopPending it was on its way down, so it is passed over and not reported, much as today. If it is stuck in StartPending, ContinuePending or PausePending, I do not send a stop request that it would probably reject. It counts as found, and its process is ended by the cleanup loop. That keeps an update possible with a hung service, as now, but with an honest result. Paused services are still stopped and reported, because the present bit test already lets value 7 through.

The cleanup loop moves into the normal path, after the services have stopped. A failing Stop then goes straight to the existing rewrapped exception and the process is left alone. I also wait for exit after each Kill, since Kill only requests termination and the executable can stay locked briefly afterwards. Errors from individual processes remain swallowed, so cleanup cannot turn a good stop into a failure.

Two side effects deserve a mention. An update can now spend up to 30 seconds on a service in transition where it previously rushed ahead. Also, StartService no longer tries to start a Paused service, so the warning that attempt would produce goes away. Such a service is already loaded, and Start is not the way to resume it. No public signature changes, so the main form that awaits GetUpdate and listens to OnUpdateProgress keeps compiling as it stands.

Tests need a dummy Windows service with a slow start and a slow stop. They should pin down that stopping it while it starts gives true and that no process of that name remains, that an already stopped one gives false even if a process with its name is running, and that a service rejecting the stop request keeps its process while the exception still carries the service name. On the start side, a service in StopPending should reach Running without a warning.

@@ -22,6 +22,7 @@
 using System.ServiceProcess;
 using System.Globalization;
 using System.Configuration;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Authentication;
 using System.Net.Security;
@@ -747,9 +748,12 @@
                 {
                     service.ServiceName = service_name;
 
-                    // Starts the service only when its status reports Stopped. WaitForStatus has
-                    // no timeout and blocks until the service is running.
-                    if (service.Status.HasFlag(ServiceControllerStatus.Stopped))
+                    WaitWhilePending(service);
+                    // Starts the service only when it is down. One that is still stopping after
+                    // the wait is tried too, so that a failure reaches the warning below.
+                    // WaitForStatus has no timeout and blocks until the service is running.
+                    if (service.Status == ServiceControllerStatus.Stopped ||
+                        service.Status == ServiceControllerStatus.StopPending)
                     {
                         service.Start();
                         service.WaitForStatus(ServiceControllerStatus.Running);
@@ -806,9 +810,26 @@
         }
 
         /// <summary>
-        /// Stops every running service whose name matches case-insensitively and waits for each to
-        /// report Stopped. It returns whether any was stopped, and any failure is rewrapped with
-        /// the service name.
+        /// Polls until the service is Running, Paused or Stopped. It gives up after 30 seconds
+        /// without throwing, so the caller must still check the status.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController service)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (service.Status != ServiceControllerStatus.Running &&
+                   service.Status != ServiceControllerStatus.Paused &&
+                   service.Status != ServiceControllerStatus.Stopped &&
+                   waited.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stops every active service whose name matches case-insensitively, then kills leftover
+        /// processes of that name. It returns whether any service was active, whatever processes
+        /// were found, and any failure is rewrapped with the service name.
         /// </summary>
         private static bool KillService(string service_name)
         {
@@ -818,35 +839,39 @@
                 // Pobierz wszystkie usługi o podanej nazwie
                 foreach (var service in ServiceController.GetServices().Where(s => String.Compare(s.ServiceName, service_name, true) == 0))
                 {
-                    if (service.Status.HasFlag(ServiceControllerStatus.Running))
+                    WaitWhilePending(service);
+                    // A service that is down, or on its way down, must not be restarted later.
+                    if (service.Status == ServiceControllerStatus.Stopped ||
+                        service.Status == ServiceControllerStatus.StopPending)
+                        continue;
+
+                    found = true;
+                    // A service stuck in another pending state is not asked to stop. Its process
+                    // is killed below.
+                    if (service.Status == ServiceControllerStatus.Running ||
+                        service.Status == ServiceControllerStatus.Paused)
                     {
                         service.Stop();
                         service.WaitForStatus(ServiceControllerStatus.Stopped);
-                        found = true;
                     }
                 }
 
-                return found;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Zatrzymywanie usługi '" + service_name + "' nie powiodło się: " + ex.Message, ex);
-            }
-            finally {
                 // Upewnij się, że plik exe nie jest uruchomiony po zatrzymaniu usługi
-                foreach(var process in Process.GetProcessesByName(service_name))
+                foreach (var process in Process.GetProcessesByName(service_name))
                 {
                     try
                     {
                         process.Kill();
+                        process.WaitForExit();
                     }
                     catch { }
-                    finally
-                    {
-                        found = true;
-                    }
-                }
-
+                }
+
+                return found;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Zatrzymywanie usługi '" + service_name + "' nie powiodło się: " + ex.Message, ex);
             }
         }
 
